When the two points picked for a slope path cannot be used, the tool says nothing and simply asks for points again. The user cannot tell whether the first point, the second point, the distance between them or a missing topography point was the problem, and is likely to repeat the same mistake. Tell the user why the pick was refused, and let them choose between picking again and leaving the tool. Leaving this way should end the session just as an empty pick does. Picks that are accepted today must go on working without any extra prompt.

The check on the picked points has three ways to fail: the first point is refused by CanBeAdded, the second point is refused by CanBeAdded, or the distance between them does not exceed MinSlopePathLen. All three collapse into one false, and GetPoints turns that into an empty list. The state stays at Start, so picking simply begins again. The reason is known at the moment of the check and is lost one line later.

There is a fourth silent refusal a little further on. SubstituteFirstPointToTopoPoint looks up an existing topo point for the first picked position, and when none matches it also returns an empty list. To the user this looks exactly like the other three, so explaining only the failures in CheckPoints would leave part of the problem in place. All four need to reach the same explanation.

The smallest answer would be to show a message inside each failing branch and keep the boolean. I prefer that the check returns the reason, with null meaning that the points are usable. The check then stays a plain question about two points, and the decision to talk to the user sits in GetPoints. The name changes with the meaning, to GetRejectionReason; the method is private, so no other class can depend on the old one.

For the display I use the Revit TaskDialog, since the class already works with Revit UI types such as UIApplication and UIDocument. A message with a single button would explain the refusal, but it would force the user straight back into another pick. Offering Retry and Cancel costs little more and gives a clear way out at the moment the user is most likely to want one. Retry is the default button, because picking again is what happens today.

Retry must not write anything to the shared state. The refusal already leaves PostAction at Start, and that is what makes the points be asked for again. Cancel must do what an empty pick does: set PostAction to Cancel and MainMode to None. Those two assignments stand inline in GetPoints, so I move them into a small CancelSession method that both paths call. Otherwise the two ways of leaving could drift apart, for instance by one of them forgetting MainMode.

The state needs care around the dialog. If PostAction has already moved away from Start by the time the points are refused, offering to retry would be misleading, because the next step is decided by the new state. In that case I return without a dialog, which keeps the present silent behaviour for that case. The state could conceivably also change while the dialog is open, so I look again before cancelling and leave any newer state alone. Without that second look, closing the dialog could overwrite a request the user has just made elsewhere.

Take two picks at (3,4,0) and (3,4,0), both accepted by CanBeAdded, on a surface where the limit is zero or more. The distance is 0, and 0 is not greater than the limit, so today the result is false, the list is empty and the user sees nothing. With the new lines the same comparison yields TooShortReason, and the dialog says that the two points are too close together for a slope path. Retry leaves Start in place; Cancel ends the session with MainMode.None.

Now take (0,0,0) and (3,4,0), again with both points accepted. The distance is 5. With a limit below 5, today's check is true and the new one returns null, so no dialog appears and the flow goes on to the topo point lookup as before. With a limit of exactly 5 the strict comparison refuses the pair both before and after, only now with an explanation. I keep the comparison as it stands, because moving the boundary is a separate question.

The order of the checks stays too. If both points are unusable, the user hears about the first one, and about the second only if a later pick gets that far. Reporting both at once would need either a combined text or a list, which is more than this calls for. It also means that the second point is still not queried once the first has failed.

I considered putting the minimum distance into the message. It would help, but the raw number is only meaningful in the right unit, and formatting it for the project depends on API calls that differ between Revit versions. A sentence saying that the points are too close is enough to act on. The texts are plain English constants kept together at the top of the class; if the program has a translation mechanism, they should probably move there, which still has to be checked.

One assumption deserves a look during review: CanBeAdded is probably a plain query that shows nothing itself. If it did display a warning of its own, the user would see two messages for one refused point. The comments need attention as well. The one in GetPoints says that a failed check always keeps the Start state, which stops being true once Cancel is possible, and the one beside the missing topo point should mention the explanation. The header gets a sentence on the new choice.

Tests should pin down the reason for each refusal: first point refused, second point refused, and distance equal to the limit, with a distance just above it giving null. The dialog is modal, so its part is best tried by hand in Revit. There, Retry should lead to a fresh pick, while Cancel and closing the window should both end with PostAction.Cancel and MainMode.None. A first point with no matching topo point should show the same choice, and a valid pair should show no dialog at all.

@@ -5,7 +5,8 @@
  * state, until End, Cancel, CloseUi or an unhandled value stops the loop. Picked end points feed
  * the preview creator, whose midpoints become topo points on Insert. On exit the preview is
  * removed, after an optional prompt to insert points that are still pending, unless the sketch is
- * in edit mode.
+ * in edit mode. End points that cannot be used are explained in a dialog, where the user chooses
+ * to pick again or to leave the tool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
 {
   internal class SlopePathFromPointProvider : ISlopePathFromPointProvider
   {
+    private const string RejectedPickTitle   = "Slope path";
+    private const string RejectedPickHint    = "Choose Retry to pick both points again, or Cancel to leave the tool.";
+    private const string StartRejectedReason = "The first point cannot be used on this topography.";
+    private const string EndRejectedReason   = "The second point cannot be used on this topography.";
+    private const string TooShortReason      = "The two points are too close together for a slope path.";
+    private const string NoTopoPointReason   = "No topography point was found for the first point.";
+
     private readonly ISlopePathPreviewCreator _previewCreator;
     private readonly IFamilyInserter _familyInserter;
     private readonly IViewModelManager _viewModelManager;
@@ -359,17 +367,17 @@
           return new List<XYZ>();
         }
 
-        // An empty pick while still in Start counts as the user leaving the tool. Cancel ends the
-        // loop, and MainMode is cleared.
-        IoCContainer.CurrentState.PostAction = PostAction.Cancel;
-        IoCContainer.CurrentState.MainMode   = MainMode.None;
+        // An empty pick while still in Start counts as the user leaving the tool.
+        CancelSession();
         return new List<XYZ>();
       }
 
-      // A failed check returns an empty list but keeps the Start state, so the user is asked for
-      // the points again.
-      if ( !CheckPoints( endPoints ) )
-      {
+      // A failed check returns an empty list. The state stays at Start, so the points are asked
+      // for again, unless the user chooses to leave the tool.
+      string? rejectionReason = GetRejectionReason( endPoints );
+      if ( rejectionReason != null )
+      {
+        AskToPickAgain( rejectionReason );
         return new List<XYZ>();
       }
 
@@ -387,33 +395,76 @@
       XYZ? firstPoint = topoPoint?.XYZPoint;
       if ( firstPoint == null )
       {
-        // When no topo point matches, the result is empty and StartSlopePathCreation stops this
-        // attempt.
+        // When no topo point matches, the user is told so. The result is empty, and
+        // StartSlopePathCreation stops this attempt.
+        AskToPickAgain( NoTopoPointReason );
         return new List<XYZ>();
       }
 
       return new List<XYZ>{ firstPoint, endPoints[ 1 ] };
     }
 
-    private bool CheckPoints( 
+    /// <summary>
+    /// Returns the text that explains why the points cannot be used, or null when they can.
+    /// </summary>
+    private string? GetRejectionReason(
       IList<XYZ>        endPoints )
     {
       XYZ start = endPoints.First();
       if ( !_topoPointsCollector.CanBeAdded( start ) )
       {
-        return false;
+        return StartRejectedReason;
       }
 
 
       XYZ end = endPoints[ 1 ];
       if ( !_topoPointsCollector.CanBeAdded( end ) )
       {
-        return false;
+        return EndRejectedReason;
       }
 
       // The distance is measured in 3D, and the limit is strict. For example, (0,0,0) to (3,4,0)
       // gives 5, which passes only if MinSlopePathLen is below 5.
-      return start.DistanceTo( end ) > Constants.Thresdholds.MinSlopePathLen;
+      return start.DistanceTo( end ) > Constants.Thresdholds.MinSlopePathLen
+        ? null
+        : TooShortReason;
+    }
+
+    /// <summary>
+    /// Tells the user why the picked points were refused. Retry leaves the state at Start, so the
+    /// loop asks for points again. Any other answer ends the session like an empty pick.
+    /// </summary>
+    private void AskToPickAgain(
+      string            reason )
+    {
+      // If the state has already changed, the loop follows it and there is nothing to retry.
+      if ( !IoCContainer.CurrentState.PostAction.Equals( PostAction.Start ) )
+      {
+        return;
+      }
+
+      var dialog = new TaskDialog( RejectedPickTitle )
+      {
+        MainInstruction = reason,
+        MainContent     = RejectedPickHint,
+        CommonButtons   = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel,
+        DefaultButton   = TaskDialogResult.Retry
+      };
+
+      bool isRetry = dialog.Show() == TaskDialogResult.Retry;
+
+      // A state set while the dialog was open is not overwritten.
+      if ( !isRetry && IoCContainer.CurrentState.PostAction.Equals( PostAction.Start ) )
+      {
+        CancelSession();
+      }
+    }
+
+    private void CancelSession()
+    {
+      // Cancel ends the loop, and MainMode is cleared.
+      IoCContainer.CurrentState.PostAction = PostAction.Cancel;
+      IoCContainer.CurrentState.MainMode   = MainMode.None;
     }
 
     private IList<XYZ> GetEndPoints()
